Make a rejected audio track update leave the track completely untouched. Today SetAudioTrackInfo stores a new volume or mute state before it checks the source name. An update that fails on the source therefore returns an error, yet half of it stays in CurrentInfo and is never sent to the stream. Stored settings and audible level then disagree, and repeating the volume on its own does not repair it. A failure must mean that nothing changed, and successful updates must behave as now. Leaving a stream should also work one single way for source change, detach and release.

SetAudioTrackInfo interleaves checking and storing. It checks the volume range, writes the volume into CurrentInfo, writes the mute state, and only then finds out whether the named source exists. Both source checks return Fail_Source_Does_Not_Exist straight from the middle of the method, after the earlier fields have already been written.

The early return does more harm than a half-stored update. The needsToSync flag that the volume or mute branch has raised is a local variable, and the SetMute call that acts on it stands at the very end. Returning early drops the flag, so the stored value is new while the stream still has the old one.

Take a playing, unmuted track on a valid source with Volume 40, and an update with Volume 80 and a source name that does not exist. The present lines set CurrentInfo.Volume to 80, raise needsToSync, fail the source check and return. The caller sees a failure, the track claims 80, and the stream still plays at 40.

The natural retry makes it worse. If the caller now sends Volume 80 with a null source name, oldVol is already 80, the comparison finds no difference, nothing is synced and the result is Success. The stream stays at 40 until something else pushes the volume, such as Play or a later change to a different value. Mute has the same trap: a mute that comes with a bad source name is stored, never applied, and ignored when repeated.

I want the method in two phases: first decide whether the whole update is acceptable, then apply it. CheckAudioTrackInfo takes over the range check and both source checks and writes nothing to the track. Only when it returns Success does SetAudioTrackInfo touch CurrentInfo. With the same example, the check fails first, Volume stays 40, and the retry finds 40 against 80, stores 80 and sends it through SetMute.

One alternative is to keep the present order and put the old volume and mute back on each failing return. That needs saved copies and an undo step at two exits, and any future check would have to remember it too. Another is to sync before returning the failure, which would make stored and audible values agree but would still apply half of a request that was refused. Checking first needs neither.

The check has to look the new stream up anyway, because a source can exist without being a SourceVideoStream, and that case must fail as well. I hand the stream back through an out parameter so that applying the update uses exactly the object that was checked. It is null when the update names no stream or when the check fails, so a null name falls past both source branches and leaves the current source alone.

The order of failures stays as it is. An update with Volume 101 and an unknown source still returns Fail_PropertyValue_Out_Of_Range, because the range is still checked first. Volumes 0 and 100 remain valid. The comment beside the range check speaks of mute being looked at afterwards, which no longer fits a method that only checks, so it needs rewording.

The merge rules move into MergeVolume and MergeMute with the same defaults. An unset volume still counts as 30, so setting 30 on such a track stores nothing and reports no change, and an unset mute still counts as UnMute. I call both before combining their results, since putting the two calls directly into a short-circuiting condition would skip the mute merge whenever the volume had changed.

The source step keeps its sequence. On a real change the track stops and unregisters on the old stream, stores the new name, registers with the new stream and, if ShouldBePlaying is set, calls Play, which makes the later sync unnecessary. Names that differ only in case still count as the same source, and that comparison goes into IsCurrentSource. An empty name still detaches, stores null and skips the sync.

Stopping and unregistering is written out in both source branches, and Release has its own variant made of Stop followed by a second lookup. Once the apply phase is short, one LeaveCurrentSource method serves all three. It deliberately leaves ShouldBePlaying alone, because a detached track has to remember that it should resume when a source is assigned later. It does not clear the stored source name either: Release has never blanked the name on the info object, and other code may still hold that object.

Release therefore clears ShouldBePlaying itself, calls LeaveCurrentSource and then drops CurrentInfo as before. The stream gets the same stop and the same unregister in the same order, with one lookup where there were two. The opening comment names Play and Stop as what sets the flag, so Release has to join them there.

For callers the signature and result values stay the same. AudioTrackManager assigns the result of SetAudioTrackInfo, and the serializer saves a track's CurrentInfo to disk. A half-applied update could therefore probably reach storage at some later save, which is one more reason to keep it out of CurrentInfo. Whether any caller works around the half-stored values today still has to be checked, though I see no sensible reason to depend on them.

A test should start a track at Volume 40, send Volume 80 and Mute with an unknown source, and assert the failure result, the unchanged volume, mute and source name, and no volume call on the stream. Sending Volume 80 alone should then produce one push of 80. I would repeat the failing case with a source that exists but is not a video stream. Beyond that, a successful switch while playing should stop and unregister the old stream before registering the new one, and an empty name should detach while ShouldBePlaying stays true. These tests probably need a stand-in for the source manager and its streams.

@@ -2,8 +2,9 @@
  * Holds one audio track's settings (volume, mute, source name) and drives its playback through the
  * source video stream that the source name points to. Each action looks the stream up by name
  * through the manager's SourceManager and does nothing when no such stream is found.
- * SetAudioTrackInfo checks and merges partial updates and moves the track's registration from one
- * stream to another when the source changes. Play and Stop set ShouldBePlaying, and volume is only
+ * SetAudioTrackInfo checks a partial update as a whole before it merges any of it, so a rejected
+ * update changes nothing. It also moves the track's registration from one stream to another when
+ * the source changes. Play, Stop and Release set ShouldBePlaying, and volume is only
  * pushed to the stream while that flag is true. Release stops and unregisters the track and then
  * clears CurrentInfo, so none of the other members should be called after it.
  */
@@ -65,44 +66,83 @@
         }
 
         /// <summary>
-        /// Null fields in newInfo leave the current value alone. A change already stored in
-        /// CurrentInfo stays there if a later check returns a failure.
+        /// Null fields in newInfo leave the current value alone. The whole update is checked before
+        /// any of it is stored, so a failure result means that CurrentInfo, the registration and
+        /// the audio are as they were before the call.
         /// </summary>
         public NorreTraResult SetAudioTrackInfo(AudioTrackInfo newInfo)
         {
-            bool needsToSync = false;
+            SourceVideoStream videoStreamNew;
+            NorreTraResult checkResult = CheckAudioTrackInfo(newInfo, out videoStreamNew);
+            if (checkResult != NorreTraResult.Success)
+            {
+                return checkResult;
+            }
+
+            // The update is accepted, so from here on all of it is applied. Both merges have to
+            // run, whatever the first one returns.
+            bool volumeChanged = MergeVolume(newInfo);
+            bool muteChanged = MergeMute(newInfo);
+            bool needsToSync = volumeChanged || muteChanged;
+
+            // A null name keeps the current source, while an empty string detaches the track.
+            if (newInfo.SourceName == string.Empty)
+            {
+                // Assigning to None. 
+                LeaveCurrentSource();
+
+                // Detaching stores null, not empty, and there is no stream left to send volume to.
+                CurrentInfo.SourceName = null;
+                needsToSync = false;
+            }
+            else if (videoStreamNew != null && !IsCurrentSource(newInfo.SourceName))
+            {
+                // Unregister with previous source
+                LeaveCurrentSource();
+
+                CurrentInfo.SourceName = newInfo.SourceName;
+
+                // Register with new source. 
+                videoStreamNew.RegisterAudioTrack(this);
+
+                // Audio is resynced with source change. 
+                if (ShouldBePlaying)
+                {
+                    // Play already pushes volume and mute through SetMute, so the later
+                    // sync is skipped to avoid sending them twice.
+                    Play();
+                    needsToSync = false;
+                }
+            }
+
+            if (needsToSync)
+            {
+                SetMute();
+            }
+
+            return NorreTraResult.Success;
+        }
+
+        /// <summary>
+        /// Runs every check on a partial update without changing the track. videoStreamNew is the
+        /// stream that the update names, or null when it names none or a check fails.
+        /// </summary>
+        private NorreTraResult CheckAudioTrackInfo(AudioTrackInfo newInfo,
+            out SourceVideoStream videoStreamNew)
+        {
+            videoStreamNew = null;
 
             if (newInfo.Volume.HasValue)
             {
-                // Accepts 0 to 100 inclusive; for example, 101 returns the failure before mute or
-                // source are looked at.
+                // Accepts 0 to 100 inclusive; for example, 101 returns the failure before the
+                // source is looked at.
                 if (newInfo.Volume.Value < 0 || newInfo.Volume.Value > 100)
                 {
                     return NorreTraResult.Fail_PropertyValue_Out_Of_Range;
                 }
-                // An unset volume counts as 30, so setting 30 on a track with no volume stores
-                // nothing and triggers no sync.
-                int oldVol = CurrentInfo.Volume ?? 30;
-                if (oldVol != newInfo.Volume.Value)
-                {
-                    CurrentInfo.Volume = newInfo.Volume;
-                    needsToSync = true;
-                }
-            }
-
-            if (newInfo.Mute.HasValue)
-            {
-                // An unset mute counts as UnMute.
-                MuteState oldMute = CurrentInfo.Mute ?? MuteState.UnMute;
-                if (newInfo.Mute.Value != oldMute)
-                {
-                    CurrentInfo.Mute = newInfo.Mute;
-                    needsToSync = true;
-                }
-            }
-
-            // A null name keeps the current source, while an empty string, handled below, detaches
-            // the track.
+            }
+
+            // A null or empty name needs no stream, so there is nothing to check for it.
             if (!string.IsNullOrEmpty(newInfo.SourceName))
             {
                 // The source name has been set.
@@ -114,71 +154,50 @@
                 {
                     // SourceExists can be true for a source that is not a SourceVideoStream; the
                     // cast in GetSource then gives null, and that case also fails here.
-                    SourceVideoStream videoStreamNew = GetSource(newInfo.SourceName);
+                    videoStreamNew = GetSource(newInfo.SourceName);
                     if (videoStreamNew == null)
                     {
                         return NorreTraResult.Fail_Source_Does_Not_Exist;
                     }
-
-                    // Names are compared case-insensitively, so a new name that differs only in
-                    // case does nothing and the old spelling is kept.
-                    if (string.IsNullOrEmpty(CurrentInfo.SourceName) ||
-                          !(CurrentInfo.SourceName.Equals(newInfo.SourceName,
-                            StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // Unregister with previous source
-                        if (!(string.IsNullOrEmpty(CurrentInfo.SourceName)))
-                        {
-                            SourceVideoStream videoStreamOld = GetSource(CurrentInfo.SourceName);
-                            if (videoStreamOld != null)
-                            {
-                                // Stops the old stream's audio before unregistering, using the
-                                // same link ID.
-                                videoStreamOld.StopAudioStream(AudioLinkID);
-                                videoStreamOld.UnregisterAudioTracks(this);
-                            }
-                        }
-
-                        CurrentInfo.SourceName = newInfo.SourceName;
-
-                        // Register with new source. 
-                        videoStreamNew.RegisterAudioTrack(this);
-
-                        // Audio is resynced with source change. 
-                        if (ShouldBePlaying)
-                        {
-                            // Play already pushes volume and mute through SetMute, so the later
-                            // sync is skipped to avoid sending them twice.
-                            Play();
-                            needsToSync = false;
-                        }
-                    }
-                }
-            }
-            else if (newInfo.SourceName == string.Empty)
-            {
-                // Assigning to None. 
-                if (!(string.IsNullOrEmpty(CurrentInfo.SourceName)))
-                {
-                    SourceVideoStream videoStreamOld = GetSource(CurrentInfo.SourceName);
-                    if (videoStreamOld != null)
-                    {
-                        videoStreamOld.StopAudioStream(AudioLinkID);
-                        videoStreamOld.UnregisterAudioTracks(this);
-                    }
-                }
-
-                // Detaching stores null, not empty, and there is no stream left to send volume to.
-                CurrentInfo.SourceName = null;
-                needsToSync = false;
-            }
-
-            if (needsToSync)
-            {
-                SetMute();
+                }
             }
 
             return NorreTraResult.Success;
+        }
+
+        /// <summary>
+        /// Stores the volume of an already checked update and returns true when it differs from the
+        /// current one.
+        /// </summary>
+        private bool MergeVolume(AudioTrackInfo newInfo)
+        {
+            // An unset volume counts as 30, so setting 30 on a track with no volume stores
+            // nothing and triggers no sync.
+            int oldVol = CurrentInfo.Volume ?? 30;
+            if (!newInfo.Volume.HasValue || newInfo.Volume.Value == oldVol)
+            {
+                return false;
+            }
+
+            CurrentInfo.Volume = newInfo.Volume;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the mute state of an already checked update and returns true when it differs from
+        /// the current one.
+        /// </summary>
+        private bool MergeMute(AudioTrackInfo newInfo)
+        {
+            // An unset mute counts as UnMute.
+            MuteState oldMute = CurrentInfo.Mute ?? MuteState.UnMute;
+            if (!newInfo.Mute.HasValue || newInfo.Mute.Value == oldMute)
+            {
+                return false;
+            }
+
+            CurrentInfo.Mute = newInfo.Mute;
+            return true;
         }
 
         /// <summary>
@@ -298,25 +317,43 @@
         }
 
         /// <summary>
-        /// Calls Stop first, while CurrentInfo still holds the source name needed to find the
-        /// stream.
+        /// Leaves the stream first, while CurrentInfo still holds the source name needed to find
+        /// it.
         /// </summary>
         public void Release()
         {
-            // Stop the stream.
-            Stop();
-            if (!string.IsNullOrEmpty(CurrentInfo.SourceName))
-            {
-                SourceVideoStream videoStream =
-                    audioTrackManager.SourceManager.GetSource(CurrentInfo.SourceName) as SourceVideoStream;
-                if (videoStream != null)
-                {
-                    videoStream.UnregisterAudioTracks(this);
-                }
-            }
+            // Stop the stream and unregister from it.
+            ShouldBePlaying = false;
+            LeaveCurrentSource();
 
             // Any later call that reads CurrentInfo will throw once this is null.
             CurrentInfo = null;
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively, so a name that differs only in case counts as the
+        /// current source. Returns false when the track has no source.
+        /// </summary>
+        private bool IsCurrentSource(string sourceName)
+        {
+            return !string.IsNullOrEmpty(CurrentInfo.SourceName) &&
+                CurrentInfo.SourceName.Equals(sourceName,
+                    StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops this track's audio on its current stream and unregisters from it. ShouldBePlaying
+        /// and the stored source name are left to the caller.
+        /// </summary>
+        private void LeaveCurrentSource()
+        {
+            SourceVideoStream videoStream = GetSource(CurrentInfo.SourceName);
+            if (videoStream != null)
+            {
+                // Stops the stream's audio before unregistering, using the same link ID.
+                videoStream.StopAudioStream(AudioLinkID);
+                videoStream.UnregisterAudioTracks(this);
+            }
         }
 
         /// <summary>
